Exam codes on the edit order window are easy to damage and awkward to edit. While the caret is in the protected first code every key is swallowed, even Tab, yet Backspace can still delete the separator after it. The procedure picker skips a code that is only part of another one, and adds a stray separator or nothing when the order has no code. Make the first code safe from typing, cutting, pasting and dropping without trapping the keyboard; treat codes as whole entries; open the picker search on the first code; save a tidy list; change studies only after the order itself is saved.

The exam code field holds a list in one string, SchedProcStepID, with a vertical bar between entries. The first entry is meant to be protected, and later ones can be added from the procedure picker or typed. Several places in the window handle that string, and each treats it as plain text in its own way. That is the common cause of what I want to fix: nothing in the window knows what a single code is.

The key handler is the most visible problem. It sets Handled for any key whatsoever when CaretIndex is at or below m_ExamCodeLockNumber. For an order whose only code is CT1 the lock number is 3, so the caret can never be past it, and Tab, the arrows and Ctrl+C are all swallowed. Somebody who tabs into the field cannot tab out again. Protection should refuse changes to the text, not keys in general.

The same handler also protects too little. With CT1|MR2 the lock number is 3, and the caret just after the bar is at 4. Backspace there removes the bar and leaves CT1MR2, one meaningless code. The last branch looks as if it was written for this case, but it tests for a caret equal to the lock number, which the earlier comparison has already caught, so it never does anything. Mouse actions go around the handler completely, because cut and paste from the context menu and dropped text involve no key press.

I split the protection by the way the text is changed. The key handler keeps only Backspace, Delete and Space. Ordinary characters go through PreviewTextInput; Space stays with the keys because a WPF text box does not reliably raise the text event for it. Cut and Paste are caught as commands, which covers both the shortcut and the menu. All of them ask one question: does the change start at or before the lock position? For Backspace without a selection the start is one less than the caret, so caret 4 in CT1|MR2 becomes 3 and is refused, while caret 5 becomes 4 and passes.

Selections need some care. CaretIndex on a text box is the start of the selection, so a selection reaching from the locked code into later ones is refused because of where it begins. A selection that starts at position 4 touches only added codes, and Backspace on it has to work. I therefore look at SelectionLength on the text box the event comes from and subtract one only when nothing is selected.

Drops are simpler to refuse as a whole while a code is locked. Working out the drop position and comparing it with the lock would be possible, but dragging text into a code list is a rare way to work, and the picker and paste remain available. When no code is locked, drops behave as before.

The lock itself is computed in the constructor from m_eoOriginalOrder, while the object that gets saved is m_eoOrderDetail. If the order passed in is older than what the window loads, the two can differ and the protected length no longer fits the text. Computing the lock in EditOrder_Loaded from m_eoOrderDetail ties it to the value being edited. An empty string needs attention too: today it gives a lock number of 0, so an order with no code refuses all typing, whereas a null value gives -1 and allows it. I treat both, and a list that begins with a separator, as having nothing to protect.

The picker has two faults. It decides whether a code is present with a substring test, so with CT100|MR2 on the order, choosing CT10 adds nothing because CT10 occurs inside CT100. With whole entries compared, the result is CT100|MR2|CT10. On an order with an empty value the present lines produce |CT10, since an empty string does not end with a bar; the new result is CT10. A null value makes the Contains call throw, the empty catch hides it, and the choice is simply lost; that case now yields CT10 as well.

I keep the test before each assignment instead of always assigning the combined string. The setter of SchedProcStepID probably raises the changed flags, and writing the same value back could mark an untouched order as modified. Both m_eoOrderDetail and m_eoOriginalOrder continue to receive the code. If they happen to be the same object, the second test finds the code already there and adds nothing.

When the picker opens, the search text is filled with the whole string. For CT1|MR2 the later search would look for the text CT1|MR2, which probably matches no single procedure. Using the first entry gives CT1, and an order with one plain code opens with the same search text as now. An order without a code opens with an empty search.

Typed lists still need tidying at save time, because someone can leave CT1|MR2| or repeat a code. If the exam code has changed, the list is split, each entry trimmed, blanks and repeats dropped, and the rest joined with the same separator, so CT1| MR2||MR2 becomes CT1|MR2. The locked code is also put back at the front if it is no longer there. That is a backstop for routes the handlers do not cover, such as dragging text out of the field. An order whose exam code is not changed is left exactly as stored.

The order of writes in btnUpdate_Click matters as well. Today UpdateStudyWithNewExamCode runs before UpdateEditOrder, so if the order update returns false, the studies may already carry codes the order does not have. I move that call to the success branch. The flag is read into a local before saving, in case saving resets it. The exam code flag is also accepted alongside IsOrderChanged as a reason to save, so moving the call cannot lose a study update should only that flag be set.

I leave UpdateStudyWithNewExamCode itself alone. The new order window calls it statically as well, so its signature and behaviour have to remain as they are. Likewise the window's constructor, which the patient study screen calls with the third argument true, keeps its parameters. Only the moment at which the lock is worked out moves, and the field starts at -1 so that nothing is protected before the order is loaded.

Tests should fix the list rules first: adding to null, empty, a list ending in a bar, and one where the new code is part of an existing code; tidying blanks, spaces and repeats; restoring a missing first code. For the field, they should check that Tab passes with the caret at 0, that Backspace at 4 in CT1|MR2 is refused and at 5 is allowed, and that cut and paste inside CT1 are refused. For saving, a failed order update must leave the studies untouched. The command and drag handling is worth trying by hand as well, since it depends on the live text box.

@@ -30,7 +30,9 @@
     private ObservableNodeList ICD9NodeList = new ObservableNodeList();
     private string m_eoType = string.Empty;
     public static readonly RoutedCommand FindRefPhyCmd = new RoutedCommand();
-    private int m_ExamCodeLockNumber;
+    private const string ExamCodeSeparator = "|";
+    private int m_ExamCodeLockNumber = -1;
+    private string m_examCodeLocked = string.Empty;
     public bool m_bSuccess;
     private bool m_isFromScheduler;
     private bool m_isFromSRI;
@@ -44,6 +46,10 @@
     {
       this.InitializeComponent();
       this.Owner = Functions.GetOwnerWindow();
+      this.txtExamCode.PreviewTextInput += this.txtExamCode_PreviewTextInput;
+      this.txtExamCode.PreviewDragEnter += this.txtExamCode_PreviewDragOver;
+      this.txtExamCode.PreviewDragOver += this.txtExamCode_PreviewDragOver;
+      CommandManager.AddPreviewExecutedHandler(this.txtExamCode, this.txtExamCode_PreviewExecuted);
       frmEditOrder.orderStudyUIDs = (List<List<string>>) null;
     }
 
@@ -66,17 +72,6 @@
       this.comboSex.ItemsSource = settings.SEXLIST_ALLU;
       this.m_isFromScheduler = isFromScheduler;
       this.m_isFromSRI = isFromSRI;
-      this.m_ExamCodeLockNumber = -1;
-      if (this.m_eoOriginalOrder.SchedProcStepID != null && this.m_eoOriginalOrder.SchedProcStepID.Contains("|"))
-      {
-        this.m_ExamCodeLockNumber = this.m_eoOriginalOrder.SchedProcStepID.IndexOf("|");
-      }
-      else
-      {
-        if (this.m_eoOriginalOrder.SchedProcStepID == null)
-          return;
-        this.m_ExamCodeLockNumber = this.m_eoOriginalOrder.SchedProcStepID.Length;
-      }
     }
 
     private Order queryOrder()
@@ -112,6 +107,7 @@
         }
         this.dockEditOrderDemo.DataContext = (this.m_isFromScheduler ? this.m_eoOrderDetail : this.m_eoOriginalOrder);
         this.m_eoOldStatusID = this.m_eoOrderDetail.StatusID;
+        this.SetExamCodeLock(this.m_eoOrderDetail.SchedProcStepID);
         if (OrderView.m_odStatus == null)
           OrderView.SetOrderStatus();
         if (this.m_eoOldStatusID.Equals("8"))
@@ -268,19 +264,23 @@
           string secondRefPhy = OrdersData.GetSecondRefPhy(this.m_eoOrderDetail.SecondNPI);
           if (!this.m_eoOrderDetail.SecondPhysician.Trim().Equals(secondRefPhy))
             this.m_bSuccess = OrdersData.UpdateSecondRef(this.m_eoOrderDetail.SecondPhysician, this.m_eoOrderDetail.SecondNPI);
-          if (this.m_eoOrderDetail.IsExamCodeChanged)
-            frmEditOrder.UpdateStudyWithNewExamCode(this.m_eoOrderDetail.OrderNumber, this.m_eoOrderDetail.StudyInstanceUID, this.m_eoOriginalOrder.Owner, this.m_eoOrderDetail.SchedProcStepID);
+          bool isExamCodeChanged = this.m_eoOrderDetail.IsExamCodeChanged;
+          if (isExamCodeChanged)
+            this.m_eoOrderDetail.SchedProcStepID = this.CleanExamCodes(this.m_eoOrderDetail.SchedProcStepID);
           this.m_eoOrderDetail.IcdCodes = this.ComposeICD9ListToStr();
           TextBox template = (TextBox) this.comboSource.Template.FindName("PART_EditableTextBox", this.comboSource);
           if (template.IsEnabled && !string.Equals(template.Text, this.m_eoOrderDetail.Source))
             this.m_eoOrderDetail.Source = template.Text.Trim();
           else if (this.comboSource.IsEnabled && !this.comboSource.IsEditable && (this.comboSource.SelectedItem != null && !string.Equals(this.comboSource.SelectedItem.ToString().Trim(), this.m_eoOrderDetail.Source.Trim())))
             this.m_eoOrderDetail.Source = this.comboSource.SelectedItem.ToString().Trim();
-          if (this.m_eoOrderDetail.IsOrderChanged)
+          if (this.m_eoOrderDetail.IsOrderChanged || isExamCodeChanged)
           {
             this.m_bSuccess = OrdersData.UpdateEditOrder(this.m_eoOrderDetail, this.m_eoOriginalOrder.OrderNumber, this.m_eoOriginalOrder.AccessionNumber, this.m_eoOriginalOrder.Owner);
             if (this.m_bSuccess)
             {
+              // The studies follow the order, so they are only touched once the order is saved.
+              if (isExamCodeChanged)
+                frmEditOrder.UpdateStudyWithNewExamCode(this.m_eoOrderDetail.OrderNumber, this.m_eoOrderDetail.StudyInstanceUID, this.m_eoOriginalOrder.Owner, this.m_eoOrderDetail.SchedProcStepID);
               if (frmEditOrder.orderStudyUIDs == null || frmEditOrder.orderStudyUIDs.Count == 0)
                 OrdersData.UpdatePatient(this.m_eoOrderDetail, this.m_eoOriginalOrder.MRN);
               Utils.ShowMessage(Functions.GetString("resEdtOrdrSuccess"), MessageBoxImage.Asterisk);
@@ -651,6 +651,61 @@
       return str.TrimEnd('|');
     }
 
+    // Protects the first exam code of the order. Without a first code nothing is locked.
+    private void SetExamCodeLock(string examCodes)
+    {
+      this.m_ExamCodeLockNumber = -1;
+      this.m_examCodeLocked = string.Empty;
+      if (string.IsNullOrEmpty(examCodes))
+        return;
+      string firstCode = examCodes.Split('|')[0];
+      if (firstCode.Trim().Length == 0)
+        return;
+      this.m_ExamCodeLockNumber = firstCode.Length;
+      this.m_examCodeLocked = firstCode.Trim();
+    }
+
+    // Returns the single exam codes in their order, without blanks and repeats.
+    private static List<string> SplitExamCodes(string examCodes)
+    {
+      List<string> codes = new List<string>();
+      if (string.IsNullOrEmpty(examCodes))
+        return codes;
+      foreach (string part in examCodes.Split('|'))
+      {
+        string code = part.Trim();
+        if (code.Length > 0 && !codes.Contains(code))
+          codes.Add(code);
+      }
+      return codes;
+    }
+
+    private static bool HasExamCode(string examCodes, string code)
+    {
+      return frmEditOrder.SplitExamCodes(examCodes).Contains(code.Trim());
+    }
+
+    private static string AddExamCode(string examCodes, string code)
+    {
+      if (string.IsNullOrEmpty(examCodes))
+        return code;
+      if (examCodes.EndsWith(ExamCodeSeparator))
+        return examCodes + code;
+      return examCodes + ExamCodeSeparator + code;
+    }
+
+    // Tidies the list for saving and makes sure that the locked code still comes first.
+    private string CleanExamCodes(string examCodes)
+    {
+      List<string> codes = frmEditOrder.SplitExamCodes(examCodes);
+      if (this.m_examCodeLocked.Length > 0 && (codes.Count == 0 || !codes[0].Equals(this.m_examCodeLocked)))
+      {
+        codes.Remove(this.m_examCodeLocked);
+        codes.Insert(0, this.m_examCodeLocked);
+      }
+      return string.Join(ExamCodeSeparator, codes.ToArray());
+    }
+
     private void AddPatProcCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = true;
@@ -666,7 +721,8 @@
         this.dropPanelFindProcedure.DataContext = this.m_noFindPatORProcVM;
         this.m_noOrderVM = new ReschdNewOrderViewModel(this.m_eoOrderDetail, false, false, false);
         this.m_noOrderVM.LoadPatProcDropPanelList(str, "", "", "");
-        this.m_noFindPatORProcVM.txtLast_Code = this.m_eoOrderDetail.SchedProcStepID;
+        List<string> examCodes = frmEditOrder.SplitExamCodes(this.m_eoOrderDetail.SchedProcStepID);
+        this.m_noFindPatORProcVM.txtLast_Code = examCodes.Count > 0 ? examCodes[0] : "";
         this.comboProcedureMOD.ItemsSource = settings.ORDERMODALITY;
         this.comboProcedureMOD.IsEnabled = true;
         this.xamDataGrid_findPatProc.DataSource = this.m_noOrderVM.listProcedure;
@@ -713,15 +769,13 @@
         Procedure procedure = (Procedure) activeRecord.DataItem;
         if (procedure != null)
         {
-          if (!this.m_eoOrderDetail.SchedProcStepID.Contains(procedure.ProcedureCode))
-          {
-            string str = this.m_eoOrderDetail.SchedProcStepID.EndsWith("|") ? "" : "|";
-            this.m_eoOrderDetail.SchedProcStepID = this.m_eoOrderDetail.SchedProcStepID + str + procedure.ProcedureCode;
-          }
-          if (!this.m_eoOriginalOrder.SchedProcStepID.Contains(procedure.ProcedureCode))
-          {
-            string str = this.m_eoOriginalOrder.SchedProcStepID.EndsWith("|") ? "" : "|";
-            this.m_eoOriginalOrder.SchedProcStepID = this.m_eoOriginalOrder.SchedProcStepID + str + procedure.ProcedureCode;
+          string code = procedure.ProcedureCode;
+          if (!string.IsNullOrEmpty(code))
+          {
+            if (!frmEditOrder.HasExamCode(this.m_eoOrderDetail.SchedProcStepID, code))
+              this.m_eoOrderDetail.SchedProcStepID = frmEditOrder.AddExamCode(this.m_eoOrderDetail.SchedProcStepID, code);
+            if (!frmEditOrder.HasExamCode(this.m_eoOriginalOrder.SchedProcStepID, code))
+              this.m_eoOriginalOrder.SchedProcStepID = frmEditOrder.AddExamCode(this.m_eoOriginalOrder.SchedProcStepID, code);
           }
           this.txtExamCode.Refresh();
         }
@@ -734,24 +788,56 @@
       }
     }
 
+    // Only keys that change the text are refused, so Tab, the arrows and copy work in the locked code too.
     private void txtExamCode_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      int start = this.txtExamCode.CaretIndex;
+      switch (e.Key)
+      {
+        case Key.Back:
+          // Without a selection Backspace removes the character before the caret.
+          TextBox textBox = e.OriginalSource as TextBox;
+          if (textBox == null || textBox.SelectionLength == 0)
+            --start;
+          e.Handled = this.IsLockedExamCodeEdit(start);
+          break;
+        case Key.Delete:
+        case Key.Space:
+          e.Handled = this.IsLockedExamCodeEdit(start);
+          break;
+      }
+    }
+
+    private void txtExamCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      if (this.IsLockedExamCodeEdit(this.txtExamCode.CaretIndex))
+        e.Handled = true;
+    }
+
+    // Covers the shortcuts as well as the context menu.
+    private void txtExamCode_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      if (e.Command != ApplicationCommands.Cut && e.Command != ApplicationCommands.Paste)
+        return;
+      if (this.IsLockedExamCodeEdit(this.txtExamCode.CaretIndex))
+        e.Handled = true;
+    }
+
+    // A drop can land anywhere in the text, so none is taken while a code is locked.
+    private void txtExamCode_PreviewDragOver(object sender, DragEventArgs e)
+    {
       if (this.m_ExamCodeLockNumber == -1)
-      {
-      }
-      else
-      {
-        if (this.txtExamCode.CaretIndex <= this.m_ExamCodeLockNumber)
-        {
-          e.Handled = true;
-        }
-        else
-        {
-          if (e.Key != Key.Back || this.txtExamCode.CaretIndex != this.m_ExamCodeLockNumber)
-            return;
-          e.Handled = true;
-        }
-      }
+        return;
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    // The locked part is the first code together with the separator behind it.
+    private bool IsLockedExamCodeEdit(int start)
+    {
+      if (this.m_ExamCodeLockNumber == -1)
+        return false;
+      return start <= this.m_ExamCodeLockNumber;
     }
   }
 }
